The reward animation after an order does not reliably finish. Each coin's flight is steered toward the counter's world position, but its arrival is checked against local positions. If the counter or the character sits under an offset parent, a coin can start in the wrong place or never count as arrived, so its share of coins is never credited. The popup or order page also fires on a fixed timer whether or not the stars and coins have landed. Every coin should land and be credited before the sequence moves on.

StartAnimation spawns one star and one coin per step, half a second apart, and then waits a fixed 2.5 seconds. After that it checks `m_iCounter == m_itotalAnimaton` and shows the level-up popup or starts `RootToOrderPage` on the GamePlayScreen. The caller passes `(m_iStar+4)/5` as the count. The comment above the check says plainly that `m_iCounter` goes up when each star is launched, because `BeizerCurve` increments it before its first yield. So the check only proves that every launch happened. It says nothing about whether anything arrived.

Two things can go wrong in that gap. First, `CoinAnimation` moves the coin with `Vector3.MoveTowards` on `obj.transform.position` toward `CoinTransform.position`, both in world space. Its loop condition instead measures `obj.transform.localPosition` against `CoinTransform.localPosition`. The coin is instantiated without a parent, so its local and world positions agree. The counter's transform is probably parented to the screen, though, and then its local position differs from its world position by the parent's offset. Once the coin sits on the world target, that distance stays equal to the offset and never drops under `Time.deltaTime * 0.1f`. The loop never ends, the `PlayerPrefs` coin line never runs, and the coin is never destroyed.

Here is a concrete case. The coin starts at world (0, 0, -6). `CoinTransform` has local position (2, 3, 0) under a parent at (5, 0, 0), so its world position is (7, 3, 0). Under the present lines the coin reaches (7, 3, 0). The loop then compares (7, 3, 0) with (2, 3, 0), gets 5, and keeps yielding forever. Under the new lines it compares (7, 3, 0) with (7, 3, 0) and stops. Then the share is credited: with 10 coins over 3 animations, the first coin adds 4 and the others add 3 each.

The same mix-up exists at the start of the coin's path. `coinStartPos` is read from `GameObject.Find("Character").transform.localPosition`, and its x and y are used as a world position for `Instantiate`. If Character has a parent, the coin appears offset from the character. I read `.position` there instead. For a Character at the scene root, which it may well be, nothing changes.

The second problem is the step size. The coin's step is computed once as `10.0f * Time.deltaTime` from the frame in which the coroutine starts, and the comment admits it then moves the same distance every frame. One slow frame at launch makes the coin jump. A very short one makes it crawl for many seconds. In either case how long the flight takes depends on the frame rate, not on time. I compute the step inside the loop from each frame's time, so the coin travels 10 units per second. This matters more now, because the sequence will wait for the coin to land.

For the loop's end test I use `obj.transform.position != CoinTransform.position` rather than a distance against a frame-time threshold. `MoveTowards` returns the target exactly once it is within a step, so the two positions become equal and Unity's approximate equality is satisfied. The loop then ends as long as time advances. The old threshold of `Time.deltaTime * 0.1f` was an odd tolerance anyway, since it shrank and grew with the frame rate.

Now the finish. The 2.5-second wait starts after the last half-second yield, which is 1.5 seconds after the first launch for three animations. Its stop therefore falls at 4.0 seconds. The last star launches at 1.0 seconds and takes about 2 seconds, because `x` grows by half the frame time each frame, so it lands near 3.0 seconds. Stars fit inside the timer. A coin at 10 units per second on a 30-unit path also finishes around 4 seconds, though, and any longer path or any slow-start step overruns the timer. Then the order page probably takes over while coins are still flying, and the coin label may update late or not at all. I keep the 2.5-second wait so the normal pacing stays the same. After it, I yield frame by frame until the number of stars and coins that have arrived each reach `m_iCounter`.

I add two counters for arrivals. `BeizerCurve` bumps the star counter right before `DestroyObject`. `CoinAnimation` bumps the coin counter after crediting and before `Destroy`. Both are reset alongside `m_iCounter` at the start of `StartAnimation`. I compare against `m_iCounter` rather than `m_itotalAnimaton` because it is the number actually launched. Every star launch is followed in the same loop pass by exactly one coin launch, so by the time the wait runs, launched coins equal launched stars. I considered reusing `m_iCounter` itself as an arrival count by moving its increment to the end of `BeizerCurve`. That would tie only to stars and still ignore coins, which are the part that credits the player, so separate counters are the simpler honest measure.

One edge case stays as it is. If `StarRateInfoObject(Clone)` is missing while the total is above zero, nothing is launched. `m_iCounter` stays 0, the new wait exits at once because zero arrivals meet zero launches, and the old check still fails. That is exactly today's outcome, and the existing comment remains true. A total of 0 with the star object present runs no loop pass, passes the wait at once, and proceeds as before. That path never reaches the division by `m_itotalAnimaton` in `CoinAnimation`, because no coins exist. If `StartAnimation` were started again while an earlier run's coins were still flying, the reset would mix counts. Today's `m_iCounter` has the same weakness, so I leave it alone.

The file header promises the outcome "after a further 2.5 seconds". That is no longer the whole story, so I reword it to say the popup or order page comes after that delay and only once every star and coin has arrived. I also replace the coin comment that describes the frozen step, since it would become false.

A test should pin several things down. Place `CoinTransform` under a parent with a non-zero offset. Each coin should then end up destroyed, and the stored `coin` value should rise by the full order amount split 4, 3, 3 for 10 coins over three animations. Force a tiny `Time.deltaTime` on the first frame, and the coin should still arrive in roughly distance divided by 10 seconds. Make the coin path long enough to outlast 2.5 seconds, and `RootToOrderPage` or the level-up popup should not start until the last coin's share is in `PlayerPrefs` and on `_CoinText`. When the star info object is absent, neither should fire, just as before.

@@ -2,8 +2,8 @@
  * Plays the reward animation after an order. For each of totalAnimaton steps, half a second apart,
  * it spawns a star that flies along a cubic Bezier curve to StarTransform and a coin that moves
  * straight to CoinTransform. Each arriving coin adds its share of the order's coins to the stored
- * total. After a further 2.5 seconds it either shows the level-up popup or has GamePlayScreen run
- * RootToOrderPage.
+ * total. After a further 2.5 seconds, and only once every star and coin has arrived, it either
+ * shows the level-up popup or has GamePlayScreen run RootToOrderPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
 		private int m_iCoin = 0;
 		private int m_itotalAnimaton = 0;
 		private int m_iCounter = 0;
+		// Stars and coins of the current run that have reached their targets.
+		private int m_iStarsArrived = 0;
+		private int m_iCoinsArrived = 0;
 	
 		// Use this for initialization
 		void Start ()
@@ -32,6 +35,8 @@
 				m_iCoin = transform.parent.GetComponent<GamePlayManagerScript>().GetCurrentOrderServeCoin();
 				m_itotalAnimaton = totalAnimaton;
 				m_iCounter = 0;
+				m_iStarsArrived = 0;
+				m_iCoinsArrived = 0;
 				Vector3 startPos = Vector3.zero;
 				Vector3 coinStartPos = Vector3.zero;
 				if(GameObject.Find("StarRateInfoObject(Clone)") != null)
@@ -43,7 +48,9 @@
 								startPos = GameObject.Find("StarRateInfoObject(Clone)").transform.FindChild("object"+(totalAnimaton + 1) / 2).transform.position;
 						}
 						
-						coinStartPos = GameObject.Find("Character").transform.localPosition;
+						// The coin is spawned as a root object, so its start must be read in world
+						// space as well, whatever Character is parented to.
+						coinStartPos = GameObject.Find("Character").transform.position;
 						for(int i = 0 ; i < totalAnimaton ; i++)
 						{
 								GameObject obj = (Instantiate(_MoveAnimObjPrefab , startPos , Quaternion.identity)) as GameObject;
@@ -55,6 +62,14 @@
 				}
 			
 				yield return new WaitForSeconds(2.5f);
+				// A slow frame rate or a long coin path can leave stars or coins still in flight
+				// here. Hold back the level-up popup and the order page until every launched star
+				// and its coin have arrived, so all of the order's coins are credited first. Each
+				// launch spawns one star and one coin, so both counts are compared to m_iCounter.
+				while(m_iStarsArrived < m_iCounter || m_iCoinsArrived < m_iCounter)
+				{
+						yield return null;
+				}
 				// StartCoroutine runs BeizerCurve up to its first yield at once, so m_iCounter
 				// counts each launch. It matches the total unless the star info object was missing
 				// and totalAnimaton is above 0.
@@ -79,20 +94,22 @@
 	
 		IEnumerator CoinAnimation(GameObject obj, bool first)
 		{
-				// The step is fixed from the first frame's time, so the coin then moves the same
-				// distance every frame.
-				float step = 10.0f * Time.deltaTime;
 				obj.transform.localScale = new Vector3(0.5f , 0.5f , 1f);
 				obj.renderer.material.mainTexture = _Coin;
-				while(Vector3.Distance(obj.transform.localPosition , CoinTransform.localPosition) > Time.deltaTime * 0.1f)
+				// The coin is a root object, so it is steered and stopped in world space, the same
+				// space CoinTransform.position is read in. MoveTowards lands exactly on the target
+				// once it is within a step, so the loop always ends. The step is taken from each
+				// frame's time, so the coin moves 10 units per second whatever the frame rate.
+				while(obj.transform.position != CoinTransform.position)
 				{
-						obj.transform.position = Vector3.MoveTowards(obj.transform.position , CoinTransform.position , step);
+						obj.transform.position = Vector3.MoveTowards(obj.transform.position , CoinTransform.position , 10.0f * Time.deltaTime);
 						yield return null;					
 				}
 				// Each coin adds an even share of the order's coins using integer division, and the
 				// first also adds the remainder. For example, 10 coins over 3 animations adds 4, 3, 3.
 				PlayerPrefs.SetInt("coin" , PlayerPrefs.GetInt("coin") + m_iCoin/m_itotalAnimaton + (first ? m_iCoin%m_itotalAnimaton : 0));				
 				_CoinText.text = PlayerPrefs.GetInt("coin").ToString();				
+				m_iCoinsArrived++;
 				Destroy(obj);
 								
 		}
@@ -120,6 +137,7 @@
 						yield return  null;
 						x += Time.deltaTime * stepping;
 				}
+				m_iStarsArrived++;
 				DestroyObject(obj);
 	}
 }
